The fade to black and the fade back before the ice-melt ending each take a fixed three seconds, and the number is written into the code twice. A designer cannot shorten, lengthen or skip either fade from the inspector. Each fade length should be set on its own, the default should stay three seconds, and a length of zero should give an instant cut.

Today both fades in OnGUI work out their alpha from (Time.time - StartTime)/3. The first block calls Mathf.Lerp(0.0f, 1f, ...) and waits for alpha.a == 1 before it calls next(). The second block calls Mathf.Lerp(1, 0.0f, ...) and waits for alpha.a == 0 before it turns on iceMelt, waterUp, waterDown and mess. Both equality checks only hold because Lerp clamps its last argument. The constant 3 is the only thing that sets the pacing, and it is repeated in both Lerp calls, in the header comment and in the comment about resetting StartTime.

I want two public floats, fadeOutTime and fadeInTime, both set to 3f so the existing scene and any test that builds the component keep today's timing. Adding one shared duration would be simpler, but the two fades do different jobs. One hides the jump of the player and the cube. The other reveals the melt. A designer may want a slow reveal after a quick cut.

A plain field in each divisor would be fragile. A negative value turns the fraction negative, Lerp clamps it to 0, alpha never reaches 1 and the ending hangs on a clear screen forever. With zero, the frame where Time.time equals StartTime gives 0/0, which is NaN, and Lerp probably passes that through as a NaN alpha. So I put the division in one small helper, FadeProgress(duration). It returns 1 for any duration of zero or less, and otherwise returns the elapsed time divided by the duration. Lerp still clamps the result, so the equality checks keep working. A duration of zero then makes the first block reach 1 on its first call and run next(). In that same OnGUI call, the second block starts with StartTime just reset, gets 1 from the helper, reaches 0 at once and starts the melt scripts. The fades are skipped entirely without any special branch.

Some examples. With the default of 3 and 1.5 s elapsed, the fraction is 0.5, the same as today. With fadeOutTime set to 1 and 1.5 s elapsed, the fraction is 1.5, Lerp clamps it to 1 and next() runs. Today that would still be 0.5 and take another 1.5 s. With fadeInTime at -2, the helper gives 1 and the reveal ends at once, where a raw division would give a negative fraction and hang.

The comments that mention three seconds need rewording so they name the fields and keep three as the default. A test should check that with the defaults the player has reached newPos and the melt has started on the same schedule as now. It should also check that with both durations at 0 the player is moved and waterDown and mess are active after a single GUI pass. Existing tests that build the script probably rely on the field initialisers giving 3f, which they still do.

@@ -1,6 +1,7 @@
 /*
- * Fades the screen to black over three seconds, moves the player and the ice cube to set spots
- * while the screen is dark, then fades back over three seconds and turns on iceMelt, waterUp,
+ * Fades the screen to black over fadeOutTime seconds (three by default), moves the player and the
+ * ice cube to set spots while the screen is dark, then fades back over fadeInTime seconds (three by
+ * default) and turns on iceMelt, waterUp,
  * waterDown and mess. iceMelt calls act once the cube has shrunk away, which hides the cube and
  * waterDown and opens a dialog whose button gives control back through BotControlScript. At the
  * dark point the main camera switches from CarCameras to ThirdPersonCameraP.
@@ -28,9 +29,25 @@
 	public GUIStyle aceptar;
 	private bool show;
 	public GameObject mess;
+	/// <summary>
+	/// Seconds the screen takes to go black before the player and cube are moved; zero or less cuts at once.
+	/// </summary>
+	public float fadeOutTime = 3f;
+	/// <summary>
+	/// Seconds the screen takes to clear before the melt and water scripts start; zero or less cuts at once.
+	/// </summary>
+	public float fadeInTime = 3f;
 
 	void Awake () {
 		E6 = this;
+	}
+
+	// Fraction of a fade that has passed since StartTime; a duration of zero or less ends the fade at once.
+	private float FadeProgress(float duration){
+		if(duration <= 0f){
+			return 1f;
+		}
+		return (Time.time - StartTime)/duration;
 	}
 
 	void Start () {
@@ -46,14 +63,14 @@
 		{
 			GUI.color = Color.black; 
 			Color alpha = GUI.color; 
-			// Alpha goes from 0 at StartTime to 1 after 3 seconds, for example 0.5 after 1.5 s;
-			// Lerp clamps its last argument, so alpha becomes exactly 1 and the equality below can
-			// hold.
-			alpha.a = Mathf.Lerp(0.0f, 1f, (Time.time - StartTime)/3);    
+			// Alpha goes from 0 at StartTime to 1 after fadeOutTime seconds, for example 0.5 after
+			// 1.5 s with the default of 3; Lerp clamps its last argument, so alpha becomes exactly 1
+			// and the equality below can hold.
+			alpha.a = Mathf.Lerp(0.0f, 1f, FadeProgress(fadeOutTime));    
 			GUI.color = alpha;
 			
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),fadeTexture);
-			// Resetting StartTime lets the fade-back measure its own 3 seconds, and next runs
+			// Resetting StartTime lets the fade-back measure its own fadeInTime, and next runs
 			// while the screen is fully black so the jump is hidden.
 			if(alpha.a == 1){
 				StartFade = false;
@@ -67,9 +84,9 @@
 
 			GUI.color = Color.black; 
 			Color alpha = GUI.color; 
-			// Same clamped timing in reverse: alpha reaches exactly 0 three seconds after the
+			// Same clamped timing in reverse: alpha reaches exactly 0 fadeInTime seconds after the
 			// switch, which starts the melt and water scripts.
-			alpha.a = Mathf.Lerp(1, 0.0f, (Time.time - StartTime)/3);    
+			alpha.a = Mathf.Lerp(1, 0.0f, FadeProgress(fadeInTime));    
 			GUI.color = alpha;
 			
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),fadeTexture);
